The start-up and progress tests leave several of the rules they name only half pinned down. The language test covers only a first run with no save, never a saved language. Reset is checked once and only partly against the save. The save rules never show a successful load or that the open quest itself is saved. The event test counts only the first challenge and never shows that an event does not fire twice. "Baselines depend on the stat" is asserted for one stat only. These rules should be covered fully so that a regression in loading, reset or quest tracking fails a test.

The file drives the real start-up and progress code through a small set of entry points. These are PlayerStatistics.updateValue in its two overloads, SerializeStatistics, DeserializeStatistics, defaultData and ResetStatistics, the OpenQuest members, and the loader scene. Every case I want to add can be built from those same calls, so no new helpers or imports are needed. The work is to cover each rule that the test names and comments already promise but check only in part.

The first-run language test sets the system language to Spanish with no save and expects Option_Language 1 and Localization.language "Spanish". Its comment says "With no save, the loader takes the system language", which implies that with a save the saved choice wins. Nothing checks that. If the loader started overwriting a saved language with the system one, every test would still pass. I want the mirror case. I save Option_Language 1, reset memory with defaultData, leave the system language at English and load the loader. The result must still be 1 and "Spanish". I use 1 on purpose, because it is the only value this file already ties to a language. Guessing which number English maps to would put an unproven fact into the test. The same finally block restores the static language settings, as the header comment requires.

The reset test already sets purgeTimes 2, The_League 3, firstpopup 1 and coins 500, and then resets. After defaultData and DeserializeStatistics it checks only purgeTimes. Its comment says the reset "was saved too", but that holds only for one of the four kept or cleared values. I want to assert The_League 3, firstpopup 1 and coins 0 after the reload as well. I also want to wrap the load in Assert.True. The save-rules test shows that a load with no save returns false, so a load that follows a reset's save should return true. These are purely stricter checks on the same scenario.

Reset is also only exercised once, so "adds one" cannot be told apart from "sets to some fixed value". A second case sets purgeTimes to 0 explicitly rather than relying on an unknown fresh default. It resets twice, opening a non-first quest and adding coins between the two resets. Under the present rule that gives purgeTimes 1 and then 2, with The_League unchanged, coins back at 0 and questID 0 after each reset.

The save-rules test only covers the missing-save branch. Nothing shows a successful round trip of ordinary stats other than the loader test and the reset test's single purgeTimes check, and the loader test goes through a scene and timing. I want a direct case. It writes User_Coins 321, The_League 2, purgeTimes 4 and adds 40 Run_Coins, then saves. It calls defaultData and asserts coins read 0, so the later value can only come from the save. Then it asserts that DeserializeStatistics returns true and the values come back.

I check Total_Run_Coins at 40 rather than Run_Coins. The quest-rules test shows that after Game.Fresh, adding 30 and setting 50 leaves the total at 50, so the total starts at 0 and follows the add. Run_Coins is probably a per-run value, and I would rather not assert that it persists.

Open-quest saving is only shown for the completion flag on quest 0. There questID would be 0 whether or not it was saved. I want a case that opens quest index 1, saves it, resets to 0 and checks 0, then reloads and expects 1. Quest 2 asks for 300 Run_Coins and nothing has been collected, so isCompleted should be false after the reload. That proves that an incomplete quest does not come back marked complete.

The event test records completed challenge statistics, but it checks the list only after the first challenge. It also keeps a single int for the quest index, so a second raise of OnQuestComplete would overwrite it unseen. I want to collect quest indices in a list and assert it equals exactly { 0 }, which is strictly stronger than the present equality with 0. After the 500th coin I add one more and check that the list is still just "Total_Run_Coins", so going past a target does not raise the event again. After the score and collectibles challenges, the full list should read "Total_Run_Coins", "Total_Score", "Total_CollectiblesCollected". The test drives those stats by those names, so the challenges probably carry the same statistic names; I still have to check that against the quest data. A further Total_Score update after completion must leave the quest list at { 0 }.

When quest 2 is open and Run_Coins reaches 300, isChallenged already reports 0. I also want the last recorded challenge to be "Run_Coins", so quests after the first raise the event too. I deliberately do not assert anything about quest 2 completing. Its other two challenges are not described anywhere in these tests, and totals from quest 1 might already satisfy them.

The extra coin shifts some numbers, so I want to walk through them. Run_Coins goes to 501 and Total_Run_Coins to 501. The later updateValue("Run_Coins", 120) still sets Run_Coins to 120 before quest 2 opens. The existing expectation that isChallenged reports 300, and then 0 at 300, is therefore unaffected.

The quest-rules test name says baselines depend on the stat, but within it only Total_Run_Coins on quest 5 is measured from a baseline. Quest 2's Run_Coins challenge is absolute, and the event test shows this only indirectly. I want the contrast inside this test. After Run_Coins is 50, I open quest index 1 and set 299, which must still report 300. Then I set 300, which must report 0. Had a baseline been taken at 50, 300 would have counted as only 250 gained and would still report 300. So this pair separates the two behaviours. The set also moves Total_Run_Coins, but the test later sets Total_Run_Coins to 1000 explicitly, so the quest-5 numbers stand.

For quest 5 the comment says the count starts "from where it stands when the quest opens", but the quest is opened only once. I want to reopen it with Reset(4) after the total reached 2500. Then 3999 must still report 1500 and 4000 must report 0. Under a baseline fixed at the first opening, 3999 would have gained 2999 and already report 0. The new lines therefore detect a baseline that fails to be taken again.

On the last quest, openNextQuest returns false and questID stays the same, but nothing says the quest stays complete. I want to add Assert.True(OpenQuest.isCompleted) after the refused advance, so that a failed advance which quietly reset progress would be caught.

Finally, the header comment lists what the file covers. I want it to mention the saved language alongside the first-run language, so that it stays true of the new cases. Its remarks about finally blocks and reading the save back already describe the new tests as written.

@@ -1,9 +1,10 @@
 /*
- * Covers start-up, saving and quest progress: the loader scene, the first-run language, reset, the
- * save rules, and how stat updates complete challenges and quests. Each test begins from
- * Game.Fresh. Several write the save, reset memory with defaultData or Reset, then read the save
- * back, so a value that survives can only have come from the save. Event handlers and the static
- * language settings are removed or restored in finally blocks so that other tests do not see them.
+ * Covers start-up, saving and quest progress: the loader scene, the first-run language and the
+ * saved language, reset, the save rules, and how stat updates complete challenges and quests.
+ * Each test begins from Game.Fresh. Several write the save, reset memory with defaultData or
+ * Reset, then read the save back, so a value that survives can only have come from the save.
+ * Event handlers and the static language settings are removed or restored in finally blocks so
+ * that other tests do not see them.
  */
 using System.Collections.Generic;
 using QuavaRix.QuestSystem;
@@ -60,6 +61,30 @@
 	}
 
 	[Fact]
+	public void SavedLanguageWinsOverTheSystemLanguage()
+	{
+		Game.Fresh();
+		PlayerStatistics.updateValue("Option_Language", 1);
+		PlayerStatistics.SerializeStatistics();
+		PlayerStatistics.defaultData();
+		Application.systemLanguage = SystemLanguage.English;
+		Levels.Install();
+		try
+		{
+			Application.LoadLevel("loader");
+			// A save exists, so the loader keeps its Option_Language 1 (Spanish) instead of taking
+			// the English system language.
+			Assert.Equal(1, Game.Stat("Option_Language"));
+			Assert.Equal("Spanish", Localization.language);
+		}
+		finally
+		{
+			Application.systemLanguage = SystemLanguage.English;
+			Localization.language = "English";
+		}
+	}
+
+	[Fact]
 	public void ResetKeepsPurgeCountLeagueAndFirstPopupAndOpensTheFirstQuest()
 	{
 		Game.Fresh();
@@ -80,8 +105,34 @@
 		Assert.Equal(0, Game.Stat("User_Coins"));
 		Assert.Equal(0, OpenQuest.questID);
 		PlayerStatistics.defaultData();
-		PlayerStatistics.DeserializeStatistics();
+		Assert.True(PlayerStatistics.DeserializeStatistics());
 		Assert.Equal(3, Game.Stat("purgeTimes"));
+		Assert.Equal(3, Game.Stat("The_League"));
+		Assert.Equal(1, Game.Stat("firstpopup"));
+		Assert.Equal(0, Game.Stat("User_Coins"));
+	}
+
+	[Fact]
+	public void EachResetCountsAnotherPurgeAndReopensTheFirstQuest()
+	{
+		Game.Fresh();
+		PlayerStatistics.updateValue("purgeTimes", 0);
+		PlayerStatistics.updateValue("The_League", 2);
+		OpenQuest.Reset(2);
+
+		PlayerStatistics.ResetStatistics();
+		Assert.Equal(1, Game.Stat("purgeTimes"));
+		Assert.Equal(0, OpenQuest.questID);
+
+		// A second reset adds one more, keeps the league, and again clears coins and reopens the
+		// first quest.
+		OpenQuest.Reset(2);
+		PlayerStatistics.updateValue("User_Coins", 75);
+		PlayerStatistics.ResetStatistics();
+		Assert.Equal(2, Game.Stat("purgeTimes"));
+		Assert.Equal(2, Game.Stat("The_League"));
+		Assert.Equal(0, Game.Stat("User_Coins"));
+		Assert.Equal(0, OpenQuest.questID);
 	}
 
 	[Fact]
@@ -111,13 +162,50 @@
 	}
 
 	[Fact]
+	public void SaveBringsBackTheWrittenStats()
+	{
+		Game.Fresh();
+		PlayerStatistics.updateValue("User_Coins", 321);
+		PlayerStatistics.updateValue("The_League", 2);
+		PlayerStatistics.updateValue("purgeTimes", 4);
+		PlayerStatistics.updateValue("Run_Coins", true, 40, true);
+		PlayerStatistics.SerializeStatistics();
+		PlayerStatistics.defaultData();
+		Assert.Equal(0, Game.Stat("User_Coins"));
+
+		// With a save present, loading returns true and the written values come back, including
+		// the Total_Run_Coins that adding 40 Run_Coins moved.
+		Assert.True(PlayerStatistics.DeserializeStatistics());
+		Assert.Equal(321, Game.Stat("User_Coins"));
+		Assert.Equal(2, Game.Stat("The_League"));
+		Assert.Equal(4, Game.Stat("purgeTimes"));
+		Assert.Equal(40, Game.Stat("Total_Run_Coins"));
+	}
+
+	[Fact]
+	public void OpenQuestSaveBringsBackWhichQuestIsOpen()
+	{
+		Game.Fresh();
+		OpenQuest.Reset(1);
+		OpenQuest.SerializeOpenQuest();
+		OpenQuest.Reset(0);
+		Assert.Equal(0, OpenQuest.questID);
+
+		// Reloading reopens quest 2 (index 1); none of its challenges has been met, so it does
+		// not come back complete.
+		OpenQuest.DeserializeOpenQuest();
+		Assert.Equal(1, OpenQuest.questID);
+		Assert.False(OpenQuest.isCompleted);
+	}
+
+	[Fact]
 	public void StatChangesCompleteChallengesAndTheQuestThenTheNextQuestOpens()
 	{
 		Game.Fresh();
 		List<string> completed = new List<string>();
-		int questDone = -1;
+		List<int> questsDone = new List<int>();
 		System.Action<ChallengeItem> onChallenge = c => completed.Add(c.statistic);
-		System.Action<int> onQuest = q => questDone = q;
+		System.Action<int> onQuest = q => questsDone.Add(q);
 		OpenQuest.OnChallengeComplete += onChallenge;
 		OpenQuest.OnQuestComplete += onQuest;
 		try
@@ -128,10 +216,17 @@
 			// the Total_Run_Coins statistic.
 			PlayerStatistics.updateValue("Run_Coins", true, 1, true);
 			Assert.Equal(new[] { "Total_Run_Coins" }, completed);
+			// Going past the target does not raise the challenge a second time.
+			PlayerStatistics.updateValue("Run_Coins", true, 1, true);
+			Assert.Equal(new[] { "Total_Run_Coins" }, completed);
 			PlayerStatistics.updateValue("Total_Score", 1000);
 			PlayerStatistics.updateValue("Total_CollectiblesCollected", 8);
-			// OnQuestComplete receives 0, the index of the first quest.
-			Assert.Equal(0, questDone);
+			Assert.Equal(new[] { "Total_Run_Coins", "Total_Score", "Total_CollectiblesCollected" }, completed);
+			// OnQuestComplete is raised once and receives 0, the index of the first quest; later
+			// updates do not raise it again.
+			Assert.Equal(new[] { 0 }, questsDone);
+			PlayerStatistics.updateValue("Total_Score", 2000);
+			Assert.Equal(new[] { 0 }, questsDone);
 
 			PlayerStatistics.updateValue("Run_Coins", 120);
 			Assert.True(OpenQuest.openNextQuest());
@@ -141,6 +236,8 @@
 			Assert.Equal(300, OpenQuest.isChallenged("Run_Coins"));
 			PlayerStatistics.updateValue("Run_Coins", 300);
 			Assert.Equal(0, OpenQuest.isChallenged("Run_Coins"));
+			// Meeting a challenge of the second quest raises OnChallengeComplete as well.
+			Assert.Equal("Run_Coins", completed[completed.Count - 1]);
 		}
 		finally
 		{
@@ -159,6 +256,14 @@
 		// moves by the same change each time (+30, then +20).
 		Assert.Equal(50, Game.Stat("Run_Coins"));
 		Assert.Equal(50, Game.Stat("Total_Run_Coins"));
+
+		// Quest 2 counts Run_Coins as it stands, with no baseline: the 50 already there is not
+		// subtracted, so 299 still reports the 300 asked and 300 meets it.
+		OpenQuest.Reset(1);
+		PlayerStatistics.updateValue("Run_Coins", 299);
+		Assert.Equal(300, OpenQuest.isChallenged("Run_Coins"));
+		PlayerStatistics.updateValue("Run_Coins", 300);
+		Assert.Equal(0, OpenQuest.isChallenged("Run_Coins"));
 
 		// Quest 5 counts Total_Run_Coins from where it stands when the quest opens.
 		PlayerStatistics.updateValue("Total_Run_Coins", 1000);
@@ -169,6 +274,13 @@
 		Assert.Equal(1500, OpenQuest.isChallenged("Total_Run_Coins"));
 		PlayerStatistics.updateValue("Total_Run_Coins", 2500);
 		Assert.Equal(0, OpenQuest.isChallenged("Total_Run_Coins"));
+		// Reopening quest 5 takes a new baseline of 2,500, so 3,999 has gained only 1,499 and
+		// 4,000 meets the 1,500 again.
+		OpenQuest.Reset(4);
+		PlayerStatistics.updateValue("Total_Run_Coins", 3999);
+		Assert.Equal(1500, OpenQuest.isChallenged("Total_Run_Coins"));
+		PlayerStatistics.updateValue("Total_Run_Coins", 4000);
+		Assert.Equal(0, OpenQuest.isChallenged("Total_Run_Coins"));
 
 		OpenQuest.Reset(QuestManager.quests.Count - 1);
 		for (int i = 0; i < 3; i++) OpenQuest.forceCompleteChallenge(i);
@@ -176,6 +288,7 @@
 		// On the last quest, completing all three challenges finishes it, but openNextQuest
 		// returns false and the quest stays open.
 		Assert.False(OpenQuest.openNextQuest());
+		Assert.True(OpenQuest.isCompleted);
 		Assert.Equal(QuestManager.quests.Count - 1, OpenQuest.questID);
 	}
 }
